In the 100–999 request band, two runs of error codes get their numbers only from their position: the two character-name codes before 137 and the item codes after SHORTAGE_BONE. Each run ends exactly one below the next explicit value. Any line inserted or moved there silently renumbers client-facing codes and makes two names share a value. These codes should stay fixed no matter how the lines around them change.

Today ILLEGAL_CHARACTER_NAME and CHARACTER_NAME_LEBGTH_ERROR carry no value. They become 135 and 136 only because they follow NOT_EXIST_SNS_INFO = 134. The same holds for the eight members from CAN_NOT_SELL to OVERED_LIMIT_SLOT_BUY_COUNT, which count from SHORTAGE_BONE = 317 up to 325. Both runs end one below an explicit value: SAME_SNS_TYPE_ALEADY_EXISTS = 137 and SHORTAGE_MILEAGE = 326. C# accepts duplicate enum values without complaint. The doc comments warn about this, but a warning protects nothing.

These numbers travel as integers. The server writes `(int)SERVER_ERROR.X` into error_code, and the web layer casts the integer back to SERVER_ERROR. A shifted value therefore maps silently to a different member. Say someone adds one member after CAN_NOT_SELL. The new member takes 319, OVERFLOW_MAX_GOLD moves to 320, and OVERED_LIMIT_SLOT_BUY_COUNT lands on 326. An older client that receives 319 still reads it as OVERFLOW_MAX_GOLD. The value 326 has two names, so ToString and GetName on it become ambiguous.

Renumbering or adding a compile-time check are both worse choices. The codes are effectively a protocol, so they must not change. The file already writes some bands fully explicitly, for example the 651–654 and 836–840 bands. The fix is to give each member in the two runs the value it holds today: 135 and 136, then 318 through 325. No value changes, and every existing cast and comparison keeps working. The two doc comments currently describe the collision hazard, and that hazard no longer exists once the values are fixed. They must instead say that the values are pinned.

After the change, any member inserted into either run without a value simply takes the previous value plus one. That duplicate is still legal C#, but it sits next to visible numbers, so a reviewer can see it. A test should check that (int)ILLEGAL_CHARACTER_NAME == 135, CHARACTER_NAME_LEBGTH_ERROR == 136, CAN_NOT_SELL == 318 and OVERED_LIMIT_SLOT_BUY_COUNT == 325. It should also check that every value between 135 and 137 and between 317 and 326 maps to exactly one name.

@@ -44,12 +44,11 @@
         [Description("SNS정보 누락 오류")] WRONG_SNS_INFO = 133,
         [Description("존재하지 않는 로그인정보")] NOT_EXIST_SNS_INFO = 134,
         /// <summary>
-        /// Takes 135, one past NOT_EXIST_SNS_INFO, and the next member takes 136, meeting the
-        /// explicit 137 exactly. C# permits duplicate enum values, so a member added between them
-        /// would silently give two names the value 137.
-        /// </summary>
-        [Description("잘못된 캐릭터 이름")]ILLEGAL_CHARACTER_NAME,
-        [Description("캐릭터명 길이 초과")]CHARACTER_NAME_LEBGTH_ERROR,
+        /// Pinned explicitly to 135 and 136, so lines added or moved around them cannot shift
+        /// these codes or give two names the value 137.
+        /// </summary>
+        [Description("잘못된 캐릭터 이름")]ILLEGAL_CHARACTER_NAME = 135,
+        [Description("캐릭터명 길이 초과")]CHARACTER_NAME_LEBGTH_ERROR = 136,
         [Description("동일한 SNS 타입이 계정에 이미 존재함")]
         SAME_SNS_TYPE_ALEADY_EXISTS = 137,
 
@@ -90,18 +89,17 @@
         [Description("아이템 제작 실패.")] FAIL_ITEMK_MANUFACTURE = 316,
         [Description("뼈 부족")] SHORTAGE_BONE = 317,
         /// <summary>
-        /// Counts on from 317, so CAN_NOT_SELL is 318 and the seven members after it run to 325,
-        /// exactly meeting SHORTAGE_MILEAGE = 326. One more implicit member in this run would give
-        /// two names the value 326.
-        /// </summary>
-        [Description("판매할 수 없는 아이템")]CAN_NOT_SELL,
-        OVERFLOW_MAX_GOLD,
-        OVERFLOW_MAX_BONE,
-        ALREADY_UNLOCKED_RECIPE,
-        [Description("아이템 획득 실패")]CAN_NOT_HAVE_ITEM,
-        [Description("겹칠 수 있는 최대수치보다 큰 수량을 입력하셨습니다.")]YOU_HAVE_INPUT_BIGGER_COUNT_THAN_MAX_COUNT,
-        [Description("인벤토리 최대 보유 슬롯 수 초과")]EXCESS_INVENTORY_SLOT_MAXCOUNT,
-        OVERED_LIMIT_SLOT_BUY_COUNT,
+        /// Pinned explicitly to 318 through 325, so lines added or reordered in this run cannot
+        /// shift these codes or collide with SHORTAGE_MILEAGE = 326.
+        /// </summary>
+        [Description("판매할 수 없는 아이템")]CAN_NOT_SELL = 318,
+        OVERFLOW_MAX_GOLD = 319,
+        OVERFLOW_MAX_BONE = 320,
+        ALREADY_UNLOCKED_RECIPE = 321,
+        [Description("아이템 획득 실패")]CAN_NOT_HAVE_ITEM = 322,
+        [Description("겹칠 수 있는 최대수치보다 큰 수량을 입력하셨습니다.")]YOU_HAVE_INPUT_BIGGER_COUNT_THAN_MAX_COUNT = 323,
+        [Description("인벤토리 최대 보유 슬롯 수 초과")]EXCESS_INVENTORY_SLOT_MAXCOUNT = 324,
+        OVERED_LIMIT_SLOT_BUY_COUNT = 325,
         [Description("마일리지 부족")] SHORTAGE_MILEAGE = 326,
         /// <summary>
         /// Counts on from 326: 327 here, through ALREADY_FULL_EXP at 335, with no explicit value
